The scene builder in the example host spells out the same steps several times. Three cameras are each made to draw just one layer at a set depth, and each writes out that setup by hand. The player's bow and the opponent's bow repeat the same draw and release sound lines. Menus and pools each copy the same guarded prefab load. A fix to any of these today has to be made in two or three places, and one can easily be missed. Each of these steps should be written once. The scene that results must stay exactly as it is now.

The builder makes three cameras that each see only one layer. The score text camera sits on ScoreBarLayer at depth 20 and culls to 1 << ScoreBarLayer. The background camera under LevelsManager sits on MenuBackgroundLayer at depth -10 and culls to 1 << MenuBackgroundLayer. The bow camera under the player's camera has depth 1 and culls to 1 << PlayerBowLayer. Each one repeats the same three steps: add a Camera, set its depth, and set a mask of exactly one layer. Those three steps are the whole idea of a camera for one layer. The settings that make each camera different sit around them: the score camera's turn to face -z, and the background camera's orthographic size.

I want a small helper that does those three steps and returns the camera. The question is what it takes. One option is to pass the name, parent, position and layer, build the object inside, and set the object's own layer to the culled layer. That would save another argument at two of the call sites, but it would change the bow camera. Its object is made with Obj's default layer 0, not PlayerBowLayer, and only its mask names the bow layer. Folding the two layers into one would quietly move that object to another layer.

So the helper takes the GameObject as Obj already makes it, plus the layer to cull to and the depth. Each call site still builds its object with Obj, with its own parent, layer and position, so nothing about the objects changes. The helper only adds what every layer camera needs.

At the score text call site, the rotation is now set after the depth and mask rather than before. Those are plain property sets on an object that is not yet part of a loaded scene, and none of them reads another, so the order does not matter. The comment above it, about ScoreText turning its texts to (0, 180, 0), stays true. The background camera keeps its orthographic setup on its own two lines, because that setup belongs only to that camera.

The bow sounds are the second repetition. The player's Bow gets DrawSound with Sounds/BowDraw, then ReleaseSound with Sounds/BowRelease, then EquipSound with Sounds/BowEquip. The opponent's BowSounds object gets the same first two lines. The shared part is "every bow draws and releases"; only the player has an equip sound.

A helper that takes the parent and a flag for the equip sound states that once. It keeps the order Draw, Release, Equip, which matters if anything finds these sounds by child index rather than by name. The game probably finds them by name, but keeping the order costs nothing. For the opponent, the local bowSounds transform was only used to pass to those two Sound calls, so the Obj call can go straight into the helper call.

The third repetition is the prefab load. Place and Pool both start with a prefab variable set to null, a try around Resources.Load cast to GameObject, and a catch that logs the exception. Their results are treated the same way: a null prefab means no layout. Place then logs "Host: no layout Resources/" plus the path plus ".txt" and returns. Pool makes the pool anyway and leaves it inactive.

A helper that returns the loaded prefab, or null after logging, serves both, and each caller keeps its own reaction to null. I leave the error message in Place rather than moving it into the helper. Pool deliberately does not log a missing prefab, because Singletons reports it only if the game asks for that pool. A log in the helper would add an error for every missing pool prefab at every start.

Behaviour on each path has to stay the same. If Resources.Load throws, the exception is logged and the result is null, as before. If it returns something that is not a GameObject, the as cast gives null, as before. If it returns a GameObject, that object comes back. For the menu "Menus/MainMenu" with no layout, the present code ends with prefab null and logs "Host: no layout Resources/Menus/MainMenu.txt". The new code gets null from the helper and logs the same text. For the pool "ApplePool" with "Prefabs/Apple" missing, both versions give an ApplePool object with an ObjectPool whose prefab is null, left inactive because SetActive gets prefab != null.

For the cameras the values come out the same. The bow camera still has depth 1 and mask 1 << PlayerBowLayer on an object of layer 0 under Camera. The background camera still has depth -10 and mask 1 << MenuBackgroundLayer, plus orthographic with size 5, at (0, 0, -10) under LevelsManager. The score text camera is still at (0, 1000, 0) with rotation (0, 180, 0), depth 20 and mask 1 << ScoreBarLayer.

I considered going further, such as giving the main camera's mask its own helper, since it excludes exactly the layers these special cameras own. But that mask also excludes MenuLayer, which no camera built here owns, so the relationship is not as clean as it looks. I leave that expression as it is. Another pattern is Obj(name).AddComponent of a type with the same name, used for the managers. That is a different kind of repetition, and those lines already read clearly one per line, so I leave them alone too.

The new helpers go at the end of the class, next to Sound, Place and Pool, with the other private builders. They are private static like the rest, so nothing outside can see them and no caller's view of Game changes.

Start keeps its signature and its order: reset, ForgetStatics, engine settings, level registration, scene load, then the late wakes. Every call in the tests and in Program passes the same arguments and gets the same scene. The deferred wake fields, music, musicSources, playerPosition, archer and cameraManager, are not touched. The comment atop BuildPlayer still describes the bow's sounds correctly, and the opponent's comment still mentions its bow sounds.

To pin this down, a test can start the game and check the scene after load. The BowCamera should cull only the bow layer at depth 1 and keep object layer 0. The BackgroundCamera should be orthographic with size 5, depth -10, and cull only the menu background layer. ArcherPlayer/Bow should hold DrawSound, ReleaseSound and EquipSound in that order. ComputerArcher/BowSounds should hold only DrawSound and ReleaseSound. A pool whose prefab is missing should stay inactive with no error logged, and a missing menu layout should still log its "no layout" error.

@@ -82,10 +82,8 @@
 		Obj("ScoreTextManager").AddComponent<ScoreTextManager>();
 		Obj("ArrowManager").AddComponent<ArrowManager>();
 		// Looking along -z: ScoreText turns its texts to (0, 180, 0), readable from this camera.
-		Camera scoreTextCamera = Obj("ScoreTextCamera", null, ScoreBarLayer, new Vector3(0, 1000, 0)).AddComponent<Camera>();
+		Camera scoreTextCamera = LayerCamera(Obj("ScoreTextCamera", null, ScoreBarLayer, new Vector3(0, 1000, 0)), ScoreBarLayer, 20);
 		scoreTextCamera.transform.rotation = Quaternion.Euler(0, 180, 0);
-		scoreTextCamera.depth = 20;
-		scoreTextCamera.cullingMask = 1 << ScoreBarLayer;
 
 		Transform menus = Obj("Menus", Obj("ManagerObjects").transform).transform;
 		// The in-game menus stay where they are, away from the world and each other, so that only
@@ -135,11 +133,9 @@
 		GameObject levels = Obj("LevelsManager", null, 0, new Vector3(0, -1000, 0));
 		levels.AddComponent<LevelsManager>();
 
-		Camera camera = Obj("BackgroundCamera", levels.transform, MenuBackgroundLayer, new Vector3(0, 0, -10)).AddComponent<Camera>();
+		Camera camera = LayerCamera(Obj("BackgroundCamera", levels.transform, MenuBackgroundLayer, new Vector3(0, 0, -10)), MenuBackgroundLayer, -10);
 		camera.orthographic = true;
 		camera.orthographicSize = 5;
-		camera.depth = -10;
-		camera.cullingMask = 1 << MenuBackgroundLayer;
 
 		GameObject plane = Obj("BackgroundPlane", levels.transform, MenuBackgroundLayer);
 		plane.transform.localRotation = Quaternion.Euler(-90, 0, 0);   // Unity's plane (10 x 10, normal +y) facing the camera
@@ -171,9 +167,7 @@
 		camera.cullingMask = ~(1 << PlayerBowLayer | 1 << ScoreBarLayer | 1 << MenuLayer | 1 << MenuBackgroundLayer);
 		cameraGO.AddComponent<AudioListener>();
 		cameraGO.AddComponent<MouseLookiPhone>();
-		Camera bowCamera = Obj("BowCamera", cameraGO.transform).AddComponent<Camera>();
-		bowCamera.depth = 1;
-		bowCamera.cullingMask = 1 << PlayerBowLayer;
+		LayerCamera(Obj("BowCamera", cameraGO.transform), PlayerBowLayer, 1);
 		playerPosition.SetActive(false);
 
 		archer = Obj("ArcherPlayer");
@@ -182,9 +176,7 @@
 		bow.AddComponent<LineRenderer>();
 		bow.AddComponent<BowEndData>();
 		bow.AddComponent<BowControls>().enabled = false;   // enabled when the player takes the bow
-		Sound(bow.transform, "DrawSound", "Sounds/BowDraw");
-		Sound(bow.transform, "ReleaseSound", "Sounds/BowRelease");
-		Sound(bow.transform, "EquipSound", "Sounds/BowEquip");
+		BowSounds(bow.transform, true);
 		foreach (string model in new[] { "Bow", "BowLeft" })
 		{
 			GameObject go = Obj(model, bow.transform);
@@ -206,9 +198,7 @@
 		Transform voice = Obj("CharacterSounds", computer.transform).transform;
 		foreach (string name in new[] { "Win", "Lose", "Miss", "Kill", "Curse", "Retaliate", "Hit" })
 			Sound(voice, name, null);
-		Transform bowSounds = Obj("BowSounds", computer.transform).transform;
-		Sound(bowSounds, "DrawSound", "Sounds/BowDraw");
-		Sound(bowSounds, "ReleaseSound", "Sounds/BowRelease");
+		BowSounds(Obj("BowSounds", computer.transform).transform, false);
 	}
 
 	// The children are awake; the parent wakes once they hang below it.
@@ -246,9 +236,7 @@
 	// A prefab's copy under parent, named as the game finds it, inactive.
 	static void Place(string path, Transform parent, Vector3 localPosition)
 	{
-		GameObject prefab = null;
-		try { prefab = Resources.Load(path) as GameObject; }
-		catch (Exception e) { Debug.LogException(e); }
+		GameObject prefab = LoadPrefab(path);
 		if (prefab == null)
 		{
 			Debug.LogError("Host: no layout Resources/" + path + ".txt");
@@ -264,11 +252,34 @@
 	// A pool whose prefab has no layout stays inactive (Singletons reports it if the game asks).
 	static void Pool(string name, string prefabPath)
 	{
-		GameObject prefab = null;
-		try { prefab = Resources.Load(prefabPath) as GameObject; }
-		catch (Exception e) { Debug.LogException(e); }
+		GameObject prefab = LoadPrefab(prefabPath);
 		GameObject go = Obj(name);
 		go.AddComponent<ObjectPool>().prefab = prefab;
 		go.SetActive(prefab != null);
 	}
+
+	// The prefab at path, or null if it has no layout or fails to load (the failure is logged).
+	static GameObject LoadPrefab(string path)
+	{
+		try { return Resources.Load(path) as GameObject; }
+		catch (Exception e) { Debug.LogException(e); return null; }
+	}
+
+	// A camera on go that draws the given layer only, at the given depth.
+	static Camera LayerCamera(GameObject go, int layer, float depth)
+	{
+		Camera camera = go.AddComponent<Camera>();
+		camera.depth = depth;
+		camera.cullingMask = 1 << layer;
+		return camera;
+	}
+
+	// The draw and release sounds every bow has, and the equip sound of the player's bow.
+	static void BowSounds(Transform parent, bool equip)
+	{
+		Sound(parent, "DrawSound", "Sounds/BowDraw");
+		Sound(parent, "ReleaseSound", "Sounds/BowRelease");
+		if (equip)
+			Sound(parent, "EquipSound", "Sounds/BowEquip");
+	}
 }
